Marking a supplier number as the main supplier, either when it is created or by changing it later, leaves the flag on every other supplier of the same article. After switching from one supplier to another, the article claims two main suppliers, and anything that asks for "the" main one has to guess. Marking a supplier as main should take that status away from the article's other suppliers in the same save. Unsetting the flag, omitting it, or deleting a row should not alter other rows, and customer-only rows should stay out of it.

The flag in question is HauptLieferant on the ArtikelNummern rows. On creation it is filled from request.MainSupplier ?? false, and on a change it is overwritten with request.MainSupplier.Value whenever the request carries a value. In both cases only the row at hand is touched. Nothing looks at the article's remaining rows, although being the main supplier is a statement about one supplier relative to the others.

Take an article with supplier A flagged true and supplier B flagged false. A change to B's row with MainSupplier true sets B to true and saves, so A and B are now both main. To get a clean switch today, the caller has to know A's row and send a second request with false for it. If that second request fails or is forgotten, the contradictory state stays. With the new behaviour the same single request ends with A false and B true.

Creation has the same gap. If A is already main and a new row for supplier C arrives with MainSupplier true, the table currently ends up with A and C flagged. Afterwards only C is flagged. If the same request leaves MainSupplier null, C is stored as false and A keeps its flag, which is what happens now and should remain so.

I want one shared routine for both handlers, because the rule about which rows compete must not differ between creating and changing. It receives the row that becomes main, loads the competing rows that are currently flagged, and sets HauptLieferant to false on them. It does not save. The handlers already call SaveChangesAsync right afterwards, and leaving it to that one call means the old main supplier is demoted and the new one promoted together or not at all.

A set-based update sent straight to the database would avoid loading rows, but it would run apart from the pending changes unless I also opened a transaction. An article probably has only a handful of flagged supplier rows, usually one, so loading them costs little. Rejecting the request when another main supplier exists is another possibility, but it would turn requests that succeed today into errors and still leave the caller to do the switch in two steps.

The set of competing rows needs care. They must have the same FirmaID, so another company's data is never touched, and the same ArtID. I also compare SatzTyp with that of the row being marked. Creation always writes 1 there, and whether rows of other kinds exist still has to be checked; matching on the value keeps any such rows out of the operation without my having to know what they stand for.

Rows of the same supplier are deliberately left alone. A supplier may have more than one number for an article, and two flagged rows that both point to supplier A still name a single main supplier. Demoting one of them would discard information without resolving any contradiction. The condition is therefore that LiefID differs from that of the marked row, which also excludes the marked row itself, so no separate comparison on ID is needed, not even for a new row that has not been saved.

Rows without a supplier are the other special case. CustomerId and SupplierId are copied as given and either may be null, so a customer-only row can be stored with the flag set. That is odd, but it succeeds today and I keep it. Such a row must not strip a real supplier of its status, though, so the routine returns early when LiefID is null, and it never selects rows whose LiefID is null. It also returns when ArtID is null, since otherwise unrelated rows lacking an article would be treated as belonging together.

On a change request, null keeps the stored flag and false clears it on that row only. I call the routine only for an explicit true. If the row is already main, a repeated true still runs it, which is useful: articles that already have two main suppliers are put right the next time one of them is confirmed. I do not clean up existing data otherwise, because nothing in the table says which of the two was intended.

Deletion stays as it is. Removing the main supplier's row leaves the article without a main supplier, just as clearing the flag does. Promoting some remaining supplier would be a guess at a purchasing decision, so I only record that choice in a comment next to the removal.

Both calls sit in front of the existing save and among the writing steps, so a failure while loading the competing rows surfaces in the same manner as a failure to save, as an InvalidOperationException. The returned ID is still that of the created or changed row. One limit remains: two simultaneous requests marking different suppliers of the same article can each miss the other's pending change and both end up main. Ruling that out would need a database constraint or locking, which goes beyond this handler.

Tests should pin down the switch from A to B through a change and through a creation, checking both rows after one request. Further cases are null and false leaving A flagged, a second row of supplier A keeping its flag, a customer-only row with MainSupplier true leaving A untouched, and flagged rows of another article or another company staying as they are. A deletion of the main row should leave the other suppliers at false.

@@ -6,6 +6,10 @@
  * Failures while writing or saving are rethrown as InvalidOperationException with the message and
  * inner exception text joined. Post returns the new row's ID, Patch the updated row's ID, and
  * Delete returns true.
+ *
+ * An article is meant to have one main supplier at most. When Post or Patch marks a supplier row
+ * as main, HauptLieferant is cleared on the article's rows of all other suppliers in the same
+ * save. Clearing the flag or deleting a row never changes any other row.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -52,7 +56,8 @@
         {
             // SatzTyp is always 1, Nummer and NummerSchablone both get the same code, and a null
             // MainSupplier is stored as false. CustomerId and SupplierId are copied as given, so
-            // either may be null.
+            // either may be null. A row without a supplier also stores MainSupplier as given, but it
+            // does not take the flag from any supplier.
             var articleNumberDb = new ArtikelNummernDb
             {
                 FirmaID = article.FirmaID,
@@ -65,6 +70,11 @@
                 HauptLieferant = request.MainSupplier ?? false
             };
 
+            // Null and false leave the current main supplier of the article in place.
+            if (request.MainSupplier == true)
+                await ClearOtherMainSuppliersAsync(articleNumberDb, cancellationToken);
+
+            // The new row and the cleared flags are written together by the save below.
             _Context.ArtikelNummern.Add(articleNumberDb);
 
             await _Context.SaveChangesAsync(cancellationToken);
@@ -103,12 +113,20 @@
                 articleNumberDb.NummerSchablone = request.Code;
             }
 
-            // A null MainSupplier keeps the stored flag, while an explicit false clears it.
+            // A null MainSupplier keeps the stored flag, while an explicit false clears it on this
+            // row only. An explicit true also takes the flag from the article's other suppliers,
+            // even if this row was already marked, so an article with two main suppliers is put
+            // right as soon as one of them is confirmed.
             if (request.MainSupplier.HasValue)
+            {
                 articleNumberDb.HauptLieferant = request.MainSupplier.Value;
 
-            // The row was loaded through this context and is tracked, so the property changes
-            // above are written without calling Update.
+                if (request.MainSupplier.Value)
+                    await ClearOtherMainSuppliersAsync(articleNumberDb, cancellationToken);
+            }
+
+            // All rows were loaded through this context and are tracked, so the property changes
+            // above are written together without calling Update.
             await _Context.SaveChangesAsync(cancellationToken);
 
             return articleNumberDb.ID;
@@ -117,6 +135,32 @@
         {
             throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
         }
+    }
+
+    // Clears HauptLieferant on the rows of all other suppliers of the same article. The changes are
+    // only made on tracked entities, so the caller has to call SaveChangesAsync, which writes them
+    // together with the row that becomes the main supplier.
+    private async Task ClearOtherMainSuppliersAsync(ArtikelNummernDb mainRow, CancellationToken cancellationToken)
+    {
+        // A row without a supplier cannot replace the main supplier, and rows without an article
+        // do not belong together.
+        if (mainRow.ArtID == null || mainRow.LiefID == null)
+            return;
+
+        // Further numbers of the same supplier keep their flag, because they still name the same
+        // main supplier. This condition also leaves out mainRow itself. Rows of another SatzTyp and
+        // rows without a supplier are not touched.
+        var otherMainRows = await _Context.ArtikelNummern
+            .Where(q => q.FirmaID == mainRow.FirmaID
+                && q.ArtID == mainRow.ArtID
+                && q.SatzTyp == mainRow.SatzTyp
+                && q.LiefID != null
+                && q.LiefID != mainRow.LiefID
+                && q.HauptLieferant == true)
+            .ToListAsync(cancellationToken);
+
+        foreach (var otherMainRow in otherMainRows)
+            otherMainRow.HauptLieferant = false;
     }
 
     public async Task<bool> Handle(ArticleSupplierCustomerNumberDeleteCommand request, CancellationToken cancellationToken)
@@ -134,6 +178,8 @@
         try
         {
             // A missing id has already thrown in the guard, so this handler never returns false.
+            // Deleting the main supplier's row leaves the article without a main supplier. No other
+            // supplier is promoted, since that choice belongs to the caller.
             _Context.ArtikelNummern.Remove(articleNumberDb);
 
             await _Context.SaveChangesAsync(cancellationToken);
